The forge shop cannot show what a purchase would change. Every multiplier and the "+N" role badge report only the levels already bought. A panel that wants to show "damage 120% → 130%" or "+2 → +3" before the player pays would have to copy the per-level rules itself.

The research service should answer these questions as if one more level of a chosen upgrade were bought. That covers the unit damage, health, range and heal multipliers, the tower damage multiplier, the wave interval multiplier and the role badge. An upgrade already at its maximum, or no upgrade at all, should give today's values. Existing callers must keep getting exactly what they get now.

Right now every multiplier the service reports comes from `Sum`. It walks `_levels` and multiplies each upgrade's per-level value by the level bought. `GetRoleUpgradeLevel` works the same way, adding up the bought levels of the upgrades whose `Affects(role)` is true. All of this describes the present state only. Nothing in the class lets the shop ask what the numbers would be after buying one more level of a particular upgrade.

The rules live here. An upgrade's bonus is added once per level. Unit multipliers ignore upgrades that do not affect the role. The wave multiplier subtracts instead of adds. A panel that wants to preview a purchase would have to repeat all of these rules, or guess. That is the gap: the shop can list costs through `GetCost`, but it cannot show the gain.

I want the preview in the same methods that compute the real values, so the two cannot drift apart. Each public multiplier getter and `GetRoleUpgradeLevel` get an optional trailing parameter `preview` of type `UpgradeDefinition`, defaulting to null. `Sum` gets the same argument. After the loop over `_levels`, `Sum` adds `perLevel(preview)` once more when that upgrade can still be levelled. The selector lambdas stay as they are, so the role filter and the choice of bonus field apply to the previewed level exactly as to the bought ones. An upgrade that does not affect the role adds zero to a unit multiplier, just as it does today for bought levels.

I also considered a separate family of preview methods, such as a second set of getters or a method that returns a whole bundle of multipliers. A second set doubles the surface of the class and invites the two versions to diverge. A bundle forces the panel to take every figure even when it needs one. An optional parameter keeps a single code path, and today's calls compile unchanged. The multipliers are read with one argument by the unit spawner and with one argument, behind a null check on the service, by the unit info panel. Both calls bind to the new signatures with `preview` as null, and a null preview adds nothing. So they get exactly the same floats as now.

"Can still be levelled" is the same condition `TryPurchase` checks: `GetLevel(definition) < definition.MaxLevel`. I put it in a small private helper, `HasNextLevel`, which also answers false for null. `Sum` and `GetRoleUpgradeLevel` both use it. An upgrade at its maximum therefore previews as no change, which matches what a purchase would do: `TryPurchase` refuses it and nothing moves. I leave `TryPurchase` itself alone. It already works out the level it needs for the cost, and reworking it is not part of this task.

The preview deliberately ignores two things `TryPurchase` checks: whether the forge stands and whether the player has the gold. A preview answers "what would this level give", not "may I buy it now". The shop probably wants to show the gain even while the button is greyed out for lack of gold. The gold check also cannot be made here without spending, since the only call this class makes on the economy is `TrySpend`. I say this in the class summary so nobody reads the preview as a purchase check.

The role badge gets the same treatment. With a preview that can still be levelled and that affects the role, `GetRoleUpgradeLevel` returns one more than the bought total. Otherwise it returns the bought total unchanged. This keeps the "+N" rule consistent with the multipliers: only upgrades that affect the role count.

A worked example helps. Take an upgrade with `UnitDamageBonus` 0.1, bought twice, and suppose its maximum is three. Today `GetUnitDamageMultiplier(role)` gives 1 + 0.1 × 2 = 1.2, and that stays the same. Calling it with that upgrade as the preview gives 1 + 0.2 + 0.1, about 1.3. If the maximum is two instead, the preview gives 1.2 again, because `HasNextLevel` is false. If the upgrade does not affect the role, the previewed call gives whatever the other bought upgrades give, since the selector returns 0 for it.

The wave multiplier is the case where the sign matters. It is `1f - Sum(...)`, so previewing an upgrade with a `WaveIntervalReduction` of 0.05 and no levels bought gives 0.95 where the plain call gives 1. Going through `Sum` gets this right automatically. The summary already says WaveDirector keeps the interval at 5 s or more, so a preview that drives the multiplier very low is still only a number the panel displays. The comment gains a sentence about the preview, and the old sentence stays.

There are edge cases to keep in mind. A preview upgrade with no entry in `_levels` counts as level 0, so one preview level adds exactly its per-level value. A preview upgrade that is already in `_levels` is counted twice in `Sum`, once in the loop at its bought level and once for the extra level, which is the intent. Null previews short-circuit before `Affects` or `MaxLevel` is touched. The lambdas in the unit getters capture `role` as before. The new argument adds nothing else to each call, so no new allocation pattern appears when the preview is null.

The comments need to follow the code. The class summary mentions previews. The badge summary describes the extra level. The unit multiplier summary extends its example to the previewed 1.3 and states the null and maximum rule. The tower line points to the same rule. The `Sum` summary says it adds one more level of the preview when that level exists.

A test should pin down several things. Every getter called without a preview returns the same value as before for a few bought states. A preview of an unbought upgrade adds exactly one per-level value. A preview at the maximum level changes nothing. A preview that does not affect the role leaves unit multipliers and the badge unchanged but still moves the tower and wave multipliers if it carries those bonuses. The wave multiplier drops rather than rises. Finally, calling any preview never changes `GetLevel` and never raises `UpgradePurchased`.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The player's forge research. Levels are bought one at a time while the forge stands; every
-    /// multiplier is 1 with nothing bought.
+    /// multiplier is 1 with nothing bought. The badge and every multiplier can also be asked for as
+    /// they would stand with one more level of a given upgrade, so the shop can show the gain before
+    /// the player pays; such a preview ignores the forge and the gold and buys nothing.
     /// </summary>
     public sealed class UpgradeService : MonoBehaviour
     {
@@ -45,9 +47,10 @@
         }
 
         /// <summary>
-        /// Levels bought across every upgrade that affects the role (the "+N" badge).
+        /// Levels bought across every upgrade that affects the role (the "+N" badge). With a preview
+        /// upgrade that can still be levelled and affects the role, the count is one higher.
         /// </summary>
-        public int GetRoleUpgradeLevel(UnitRole role)
+        public int GetRoleUpgradeLevel(UnitRole role, UpgradeDefinition preview = null)
         {
             int total = 0;
             foreach (KeyValuePair<UpgradeDefinition, int> pair in _levels)
@@ -58,53 +61,61 @@
                 }
             }
 
+            if (HasNextLevel(preview) && preview.Affects(role))
+            {
+                total++;
+            }
+
             return total;
         }
 
         /// <summary>
         /// Unit multipliers count only the upgrades that affect the role. Example: two levels of a
-        /// 0.1 damage bonus give 1.2.
+        /// 0.1 damage bonus give 1.2, and 1.3 with that upgrade as the preview. A preview adds its
+        /// next level as if bought; a preview at its maximum level, or none, adds nothing.
         /// </summary>
-        public float GetUnitDamageMultiplier(UnitRole role)
+        public float GetUnitDamageMultiplier(UnitRole role, UpgradeDefinition preview = null)
         {
-            return 1f + Sum(upgrade => upgrade.Affects(role) ? upgrade.UnitDamageBonus : 0f);
+            return 1f + Sum(upgrade => upgrade.Affects(role) ? upgrade.UnitDamageBonus : 0f, preview);
         }
 
-        public float GetUnitHealthMultiplier(UnitRole role)
+        public float GetUnitHealthMultiplier(UnitRole role, UpgradeDefinition preview = null)
         {
-            return 1f + Sum(upgrade => upgrade.Affects(role) ? upgrade.UnitHealthBonus : 0f);
+            return 1f + Sum(upgrade => upgrade.Affects(role) ? upgrade.UnitHealthBonus : 0f, preview);
         }
 
-        public float GetUnitRangeMultiplier(UnitRole role)
+        public float GetUnitRangeMultiplier(UnitRole role, UpgradeDefinition preview = null)
         {
-            return 1f + Sum(upgrade => upgrade.Affects(role) ? upgrade.UnitRangeBonus : 0f);
+            return 1f + Sum(upgrade => upgrade.Affects(role) ? upgrade.UnitRangeBonus : 0f, preview);
         }
 
-        public float GetUnitHealMultiplier(UnitRole role)
+        public float GetUnitHealMultiplier(UnitRole role, UpgradeDefinition preview = null)
         {
-            return 1f + Sum(upgrade => upgrade.Affects(role) ? upgrade.UnitHealBonus : 0f);
+            return 1f + Sum(upgrade => upgrade.Affects(role) ? upgrade.UnitHealBonus : 0f, preview);
         }
 
         /// <summary>
-        /// For player towers.
+        /// For player towers. The preview works as for the unit multipliers.
         /// </summary>
-        public float GetTowerDamageMultiplier()
+        public float GetTowerDamageMultiplier(UpgradeDefinition preview = null)
         {
-            return 1f + Sum(upgrade => upgrade.TowerDamageBonus);
+            return 1f + Sum(upgrade => upgrade.TowerDamageBonus, preview);
         }
 
         /// <summary>
-        /// WaveDirector keeps the interval at 5 s or more.
+        /// WaveDirector keeps the interval at 5 s or more. A preview of an upgrade that shortens the
+        /// interval gives the lower multiplier that buying its next level would give.
         /// </summary>
-        public float GetWaveIntervalMultiplier()
+        public float GetWaveIntervalMultiplier(UpgradeDefinition preview = null)
         {
-            return 1f - Sum(upgrade => upgrade.WaveIntervalReduction);
+            return 1f - Sum(upgrade => upgrade.WaveIntervalReduction, preview);
         }
 
         /// <summary>
-        /// The per-level value times the level bought, summed over the bought upgrades.
+        /// The per-level value times the level bought, summed over the bought upgrades, plus one more
+        /// level of the preview when it can still be levelled.
         /// </summary>
-        private float Sum(Func<UpgradeDefinition, float> perLevel)
+        private float Sum(Func<UpgradeDefinition, float> perLevel, UpgradeDefinition preview)
         {
             float total = 0f;
             foreach (KeyValuePair<UpgradeDefinition, int> pair in _levels)
@@ -112,7 +123,20 @@
                 total += perLevel(pair.Key) * pair.Value;
             }
 
+            if (HasNextLevel(preview))
+            {
+                total += perLevel(preview);
+            }
+
             return total;
+        }
+
+        /// <summary>
+        /// False for no upgrade and for one already at its maximum level.
+        /// </summary>
+        private bool HasNextLevel(UpgradeDefinition definition)
+        {
+            return definition != null && GetLevel(definition) < definition.MaxLevel;
         }
     }
 }
